Heroes only expose attack power through a random roll: every call may crit and also sets the critical flag as a side effect. Nothing can ask what a hero deals on average per hit once critical chance, critical multiplier and an active attack buff are taken into account. That figure is wanted for comparing heroes and for showing stats without disturbing combat state. It must follow exactly the same rules as the real roll, including how a fractional rate maps onto the 0–99 roll. Enemies should report a matching value, which is their plain attack.

Right now GetAttackPower is the only way to get a hero's damage. It draws UnityEngine.Random.Range(0, 100), compares the draw with _nowCriticalRate, stores the result in _isCritical and returns one of four expressions, depending on whether the hit crits and whether _isAttackBuff is on. Any code that only wants a number for display or comparison therefore has two bad choices. It can call this method, which consumes a random draw, flips _isCritical and gives back a single noisy sample. Or it can read _nowAttackPower, which leaves out both crits and the buff.

The buff arithmetic appears twice in GetAttackPower. Once it is multiplied by _nowCriticalPower and once it is not, and in both places it is _attackBuff * power0 * 0.01 added to _nowAttackPower. A second consumer of that arithmetic would be a third copy. So I will move the buffed base into a private helper, GetBuffedAttackPower. GetAttackPower will then return the helper's value, multiplied by _nowCriticalPower on a crit. The expressions keep the same operand order, (_nowAttackPower + _attackBuff * power0 * 0.01) * _nowCriticalPower, so rolled results do not change and the same _isCritical assignments happen in the same branches.

The critical chance must match the roll exactly, and this is the subtle part. Range(0, 100) gives the integers 0 to 99, and a crit happens when the draw is strictly below _nowCriticalRate. The real probability is the number of integers in 0..99 that are below the rate, divided by 100. That count is ceil(rate) clamped to between 0 and 100. A rate of 25 gives 25 values (0 to 24), which is 0.25. A rate of 25.5 lets 25 through as well, so the count is 26 and the chance 0.26, not 0.255. A rate of 0.3 still lets 0 through, so the chance is 0.01. A rate of 99.2 or more crits always, so the chance is 1. A rate of zero or below gives 0. A plain rate / 100 would be wrong in every fractional case, so I will use Math.Ceiling with both clamps and put this in a public GetCriticalChance. Then the figure and the roll cannot drift apart.

The expected hit is (1 − p)·P + p·P·C, which simplifies to P·(1 + p·(C − 1)). Here P is the base (buffed or not), p the chance and C is _nowCriticalPower. I will expose it as GetExpectedAttackPower(bool includeBuff). The attack buff is timed and GetAttackPower adds it only while it lasts. A caller that wants the figure for the current moment passes true. One that wants the steady value passes false. If includeBuff is true and _isAttackBuff is off, the helper simply returns _nowAttackPower, so the flag is harmless. This method touches no random state and leaves _isCritical alone.

I also want a cached copy, similar to how _nowAttackPower is cached. I will add a public field _nowExpectedAttackPower. SetAttackPower will fill it inside the _isHero block right after _nowCriticalRate is computed, because all three inputs are final at that point. It will hold the value without the buff, for the same reason the existing comment in that block gives for leaving the buff out of _nowAttackPower. The class is [Serializable], and this value is derived on every refresh. So I will mark it [NonSerialized], which keeps it out of serialized data and prevents a stale stored number from showing up before the first SetAttackPower.

Enemies need the matching value. GetEnemyAttackPower says enemies never crit or take the buff, and SetEnemyHp assigns _nowAttackPower = enemyAttack. So right beside that assignment I will set _nowExpectedAttackPower to the same enemyAttack. I considered calling GetExpectedAttackPower(false) there instead, but an enemy's _nowCriticalRate and _nowCriticalPower are not set on that path. Computing from them would quietly depend on whatever those fields happen to hold, while the direct assignment states the rule that is already written down.

I considered changing the DPS label in SetAttackPower to show the expected figure. I am leaving SetDpsLabel with _nowAttackPower. The label is probably refreshed from other places too, and switching it in one spot would make the display inconsistent. The UI can move to the new value on its own schedule. Nothing a caller sees today changes: GetAttackPower returns the same values with the same side effects, GetEnemyAttackPower is untouched, and ArrowController keeps calling them as before.

Some examples. A hero with power0 1000 and a combined bonus of 2500 basis points has _nowAttackPower 1250. With _nowCriticalRate 25 and _nowCriticalPower 2, GetExpectedAttackPower(false) gives 1250 × (1 + 0.25 × 1) = 1562.5, and this is also what SetAttackPower caches. Turn on the buff with _attackBuff 20, which adds 200, and GetExpectedAttackPower(true) gives 1450 × 1.25 = 1812.5. Before this change, the only deterministic number on offer for this hero is 1250, while the real average per hit is 1562.5 or 1812.5.

Edge cases: a critical power below 1 makes the expected value lower than the base, and that is correct because crits then really hurt. A rate of 100 or more gives P·C. A zero or negative rate gives exactly P. If _nowCriticalRate is NaN, the comparison in GetAttackPower is always false, whereas here the NaN passes both clamps and comes out as a NaN chance. That only happens if the table data is already broken, so I will not add special handling for it.

A test should pin the chance mapping at 0, 0.3, 25, 25.5, 99.2 and 100, which give 0, 0.01, 0.25, 0.26, 1 and 1. It should check that GetExpectedAttackPower returns 1562.5 and 1812.5 for the example above, and that calling it leaves _isCritical unchanged. It should also check that GetAttackPower with _nowCriticalRate 0 or 100 still returns 1450 and 2900 for the buffed example, so the refactor is shown not to move any rolled result.

@@ -45,6 +45,13 @@
 
     public double _nextAttackPower;
 
+    /// <summary>
+    /// Average hit including critical chance but without the timed attack buff. Set by
+    /// SetAttackPower for heroes and by SetEnemyHp for enemies; derived, so not serialized.
+    /// </summary>
+    [NonSerialized]
+    public double _nowExpectedAttackPower;
+
     public double _nextLvUpCost;
 
     public double _heroAtkWeigt;
@@ -203,25 +210,53 @@
         {
             // The flag stays set for callers to read after the call.
             this._isCritical = true;
-            if (this._isAttackBuff)
-            {
-                // The buff adds _attackBuff percent of power0 before the critical multiplier:
-                // power0 1000 and buff 20 add 200, then the sum is multiplied.
-                return (this._nowAttackPower + this._attackBuff * this.power0 * 0.01) * this._nowCriticalPower;
-            }
-            return this._nowAttackPower * this._nowCriticalPower;
+            // The buff is added before the critical multiplier: power0 1000 and buff 20 add 200,
+            // then the sum is multiplied.
+            return this.GetBuffedAttackPower() * this._nowCriticalPower;
         }
         this._isCritical = false;
+        return this.GetBuffedAttackPower();
+    }
+
+    public double GetEnemyAttackPower()
+    {
+        // Enemies never crit or take the buff.
+        return this._nowAttackPower;
+    }
+
+    public double GetCriticalChance()
+    {
+        // Matches the roll in GetAttackPower: Range(0, 100) gives the integers 0 to 99 and a roll
+        // crits when it is below _nowCriticalRate, so the chance is the count of those integers
+        // under the rate. A rate of 25 gives 0.25, 25.5 gives 0.26 and anything above 99 gives 1.
+        double hits = Math.Ceiling(this._nowCriticalRate);
+        if (hits <= 0.0)
+        {
+            return 0.0;
+        }
+        if (hits >= 100.0)
+        {
+            return 1.0;
+        }
+        return hits * 0.01;
+    }
+
+    public double GetExpectedAttackPower(bool includeBuff)
+    {
+        // Average damage of one hit without rolling: a 25% chance of a 2x critical on 1250 gives
+        // 1250 * (1 + 0.25 * (2 - 1)) = 1562.5. Unlike GetAttackPower this leaves _isCritical as
+        // it is.
+        double power = includeBuff ? this.GetBuffedAttackPower() : this._nowAttackPower;
+        return power * (1.0 + this.GetCriticalChance() * (this._nowCriticalPower - 1.0));
+    }
+
+    private double GetBuffedAttackPower()
+    {
+        // The buff adds _attackBuff percent of power0 while it lasts.
         if (this._isAttackBuff)
         {
             return this._nowAttackPower + this._attackBuff * this.power0 * 0.01;
         }
-        return this._nowAttackPower;
-    }
-
-    public double GetEnemyAttackPower()
-    {
-        // Enemies never crit or take the buff.
         return this._nowAttackPower;
     }
 
@@ -331,6 +366,9 @@
             this._totalHp = this._initHp + (this.NowHp + this.theHp) * this._initHp * 0.0001;
             this._nowCriticalPower = this._criticalPower + (this.NowCri + this.theCri) * this._criticalPower * 0.0001;
             this._nowCriticalRate = this._criticalRate + (this.NowCriRate + this.theCriRate) * this._criticalRate * 0.0001;
+            // Cached average hit with critical chance but without the timed attack buff, refreshed
+            // together with the stats above.
+            this._nowExpectedAttackPower = this.GetExpectedAttackPower(false);
             // Refreshes the DPS label in this hero's 0-based slot.
             MonoSingleton<UISkillAndState>.Instance.SetDpsLabel(1, this._nowAttackPower, this._idSeqCode - 1);
         }
@@ -417,6 +455,8 @@
         this._totalHp = this.enemyHp;
         this._hp = this._totalHp;
         this._nowAttackPower = this.enemyAttack;
+        // Enemies never crit or take the buff, so their average hit is their attack.
+        this._nowExpectedAttackPower = this.enemyAttack;
         this._CoinValue = this.rweGold;
         MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().setBossHp(Constant.Constant.GetTextUnit(this._hp, false));
     }
